The wizard tests look up the page's private `errorProvider1` field by reflection every time they read a validation error. They also rebuild the list of the four adjustment box names every time they read the last step. These helpers run inside every check of the step-by-step runs. The repeated metadata lookups and allocations should happen once per page type and once overall, with no change to what the tests observe.

`Error()` is the helper behind each `check` action. It finds the active page and calls `page.GetType().GetField("errorProvider1", BindingFlags.Instance | BindingFlags.NonPublic)` on every call. It then reads the `ErrorProvider` from that field and asks it for the error on `textBox1`. `Shown()` builds a fresh four-element name array on every call before mapping each name through `Ui.Find`.

In `EmptyAndOutOfRangeReadingsStayOnTheStep` the check runs three times. Two of those runs are on `AOSecondPage`, so the same type is asked for the same field twice in one test. No other test calls it. The field handle depends only on the page's type, never on the instance or the moment, so looking it up again buys nothing.

I will keep the resolved `FieldInfo` in a static dictionary keyed by the page type. It is static rather than per instance because xUnit builds a new instance of the class for every test. A per-instance cache would be thrown away at the end of each test. I key by type rather than keeping a single field because the checks land on more than one page type, here `AOSecondPage` and `AOThirdPage`, and each may declare its own private `errorProvider1`.

Access goes under a lock. Tests in one class run one after another, so this costs almost nothing, but it keeps the dictionary safe if the class is ever run in parallel with itself. The name array in `Shown()` moves to a static readonly field in the same order: old zero, old full, new zero, new full. The expected arrays in the tests are written in that order, so the comment about the order stays with `Shown()` and points at the field.

One edge case matters for the existing comment. If the field is renamed, `GetField` returns null. I store that null as the cached value rather than skipping it, and the following `field.GetValue(page)` throws just as the current line does. The failure mode the comment describes stays true. I will update the comment to say the null is remembered and that it is the `GetValue` call that throws.

Take the empty box on `AOSecondPage`. Today the first check resolves the field and returns "Please enter the result". The second check, after typing 3.4, resolves the same field again and returns "Value out of range". With the cache, the first check resolves it once and stores it. The second check reuses it and still returns "Value out of range". The third check on `AOThirdPage` resolves that type's field once. The lists of errors and page names asserted in the test stay exactly as they are.

`Shown()` still returns "4", "20", "4.02", "19.9" in the milliamp test and "4", "20", "8", "20" in the engineering-units test, because the names and their order are unchanged. No new imports are needed: `Dictionary` comes from System.Collections.Generic and `FieldInfo` from System.Reflection, both already in use.

@@ -18,6 +18,11 @@
 	{
 		private readonly Func<string[]> m_writes;
 		private readonly AOCalWizard m_wizard;
+
+		// xUnit builds a new instance per test, so these are static to outlive a single test. The
+		// errorProvider1 field is resolved once per page type instead of on every Error() call.
+		private static readonly Dictionary<Type, FieldInfo> s_errorProviderFields = new Dictionary<Type, FieldInfo>();
+		private static readonly string[] s_adjustmentBoxes = { "textBoxOldZeroAdj", "textBoxOldFullAdj", "textBoxNewZeroAdj", "textBoxNewFullAdj" };
 
 		public AOCalWizardTests()
 		{
@@ -41,17 +46,28 @@
 		private string Error()
 		{
 			Control page = ActivePage();
-			// errorProvider1 is a private field reached by reflection. If the field is renamed,
-			// GetField returns null and this line throws.
-			ErrorProvider provider = (ErrorProvider)page.GetType().GetField("errorProvider1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			Type pageType = page.GetType();
+			FieldInfo field;
+			lock (s_errorProviderFields)
+			{
+				if (!s_errorProviderFields.TryGetValue(pageType, out field))
+				{
+					// errorProvider1 is a private field reached by reflection. If the field is
+					// renamed, GetField returns null, the null is remembered, and the GetValue
+					// call below throws.
+					field = pageType.GetField("errorProvider1", BindingFlags.Instance | BindingFlags.NonPublic);
+					s_errorProviderFields.Add(pageType, field);
+				}
+			}
+			ErrorProvider provider = (ErrorProvider)field.GetValue(page);
 			return provider.GetError(Ui.Find<TextBox>(page, "textBox1"));
 		}
 
 		private string[] Shown()
 		{
-			// The order is old zero, old full, new zero, new full, which is the order the expected
-			// arrays below use.
-			return new[] { "textBoxOldZeroAdj", "textBoxOldFullAdj", "textBoxNewZeroAdj", "textBoxNewFullAdj" }.Select(name => Ui.Find<TextBox>(m_wizard, name).Text).ToArray();
+			// The order of s_adjustmentBoxes is old zero, old full, new zero, new full, which is
+			// the order the expected arrays below use.
+			return s_adjustmentBoxes.Select(name => Ui.Find<TextBox>(m_wizard, name).Text).ToArray();
 		}
 
 		[Fact]
